The tournament getters for currency spent per round, currency spent per tournament and rounds played each spell out their own "zero if this mode has no entry" lookup. The two currency getters also repeat the choice between gold and coin totals. These rules should each be stated once, so the reported figures cannot drift apart. Every getter must keep returning exactly what it returns today.

GetSpentCurrencyRound and GetSpentCurrencyTournament have the same body apart from the pair of dictionaries they read. Each picks the gold dictionary when the currency is ResourceType.Gold and the coin dictionary otherwise, checks ContainsKey, returns 0 when the mode is absent and indexes the dictionary when it is present. GetRoundsPlayed follows the same absent-means-zero rule as a one-line conditional. So the lookup exists three times and the currency choice twice, and the comment explaining that anything other than Gold reads coins sits on only one of the two getters it applies to.

I want two small private static helpers. GetCountOrZero takes a dictionary of counts and a mode and owns the missing-entry rule. GetSpentCurrency takes the currency plus the gold and coin totals, owns the currency choice, and passes the chosen dictionary to GetCountOrZero. The rounds getter has no currency, so it calls GetCountOrZero directly. A single helper for the lookup alone would leave the Gold conditional duplicated, along with its lopsided comment. Merging the two public getters behind a round-or-tournament switch would be the other route, but the tracking calls use both by name and gain nothing from such a switch.

The IgnoreForAutomatedTesting check stays in each public getter, ahead of anything that touches _cachedData. Moving it into a helper looks tempting, but the arguments, such as _cachedData.SpentGoldRound, are evaluated before the helper's body runs. A getter called under that flag without a loaded snapshot would then throw instead of returning 0. Inside GetCountOrZero I use TryGetValue, which replaces the ContainsKey-then-index pair with one lookup. I declare the out variable on its own line, so the code does not depend on newer language syntax. Nothing is written to the dictionaries, so reading a mode still does not create an entry for it.

Take a mode whose SpentGoldRound entry is 30 and which has no SpentCoinsRound entry. Today GetSpentCurrencyRound returns 30 for Gold, and for Coins it fails the ContainsKey check and returns 0. With the helpers, Gold selects the gold totals and TryGetValue yields 30, while Coins selects the coin totals, finds nothing and yields 0. A currency that is neither of the two also keeps reading the coin totals. For rounds, a stored 4 comes back as 4 and an absent mode as 0, before and after.

The one new risk is that GetSpentCurrency takes two dictionaries of the same type, so swapping them would compile without complaint. A test should therefore store different gold and coin amounts for one mode, make the round and tournament totals differ as well, and check all four combinations. It should also check that a mode with no entries gives 0 from all three getters, and that they still give 0 under the automated-testing flag before any snapshot is loaded. The public signatures stay as they are, so the tracking calls need no change.

@@ -100,27 +100,14 @@
     {
       if (TrackingCallUtils.IgnoreForAutomatedTesting) return 0;
 
-      // Any currency other than Gold reads the coin totals.
-      var dictionary = currency == ResourceType.Gold ? _cachedData.SpentGoldRound : _cachedData.SpentCoinsRound;
-      if (!dictionary.ContainsKey(tournamentMode))
-      {
-        return 0;
-      }
-
-      return dictionary[tournamentMode];
+      return GetSpentCurrency(currency, _cachedData.SpentGoldRound, _cachedData.SpentCoinsRound, tournamentMode);
     }
 
     public int GetSpentCurrencyTournament(ResourceType currency, TournamentMode tournamentMode)
     {
       if (TrackingCallUtils.IgnoreForAutomatedTesting) return 0;
 
-      var dictionary = currency == ResourceType.Gold ? _cachedData.SpentGoldTournament : _cachedData.SpentCoinsTournament;
-      if (!dictionary.ContainsKey(tournamentMode))
-      {
-        return 0;
-      }
-
-      return dictionary[tournamentMode];
+      return GetSpentCurrency(currency, _cachedData.SpentGoldTournament, _cachedData.SpentCoinsTournament, tournamentMode);
     }
 
     /// <summary>
@@ -138,7 +125,24 @@
     {
       if (TrackingCallUtils.IgnoreForAutomatedTesting) return 0;
 
-      return _cachedData.RoundsPlayed.ContainsKey(tournamentMode) ? _cachedData.RoundsPlayed[tournamentMode] : 0;
+      return GetCountOrZero(_cachedData.RoundsPlayed, tournamentMode);
+    }
+
+    /// <summary>
+    /// Any currency other than Gold reads the coin totals.
+    /// </summary>
+    private static int GetSpentCurrency(ResourceType currency, Dictionary<TournamentMode, int> goldTotals, Dictionary<TournamentMode, int> coinTotals, TournamentMode tournamentMode)
+    {
+      return GetCountOrZero(currency == ResourceType.Gold ? goldTotals : coinTotals, tournamentMode);
+    }
+
+    /// <summary>
+    /// A mode without an entry counts as 0. Reading it does not create the entry.
+    /// </summary>
+    private static int GetCountOrZero(Dictionary<TournamentMode, int> counts, TournamentMode tournamentMode)
+    {
+      int count;
+      return counts.TryGetValue(tournamentMode, out count) ? count : 0;
     }
 
     public void IncrementRoundsPlayed(TournamentMode tournamentMode)
